Once a second hand grabs the slide, the grab only ends when that hand leaves the slide's trigger. If the weapon is dropped, the hand object is disabled or destroyed, the slide itself is disabled, or the grabbing hand ends up holding the weapon, the slide stays attached to a hand that can no longer use it. Each such case also leaves behind an "offset" anchor child. Every way a grab can end should release the slide cleanly. Subclasses also need to be told once when a grab starts and when it ends, so they can react, for example by returning the part to rest.

Today the base class manages a grab with two trigger callbacks. OnTriggerEnter accepts an empty hand that is not the hand holding the weapon, and only while the weapon reports IsInHand. It then creates a child GameObject named "offset" as PosGrab, stores the hand in CurrentHand and records HandoffsetPos. OnTriggerExit undoes all of this, but only when the collider leaving is exactly CurrentHand. Nothing else ever clears the grab.

That one exit path is the weakness. Suppose the player drops the weapon while the other hand is still inside the slide. IsInHand becomes false, yet CurrentHand and PosGrab stay set. A subclass reading CurrentHand in its update probably keeps treating the slide as pulled by a hand that no longer holds anything. Suppose instead the hand object is destroyed or deactivated. If the hand is destroyed, Unity's overloaded equality makes CurrentHand compare equal to null, so the entry check lets a new grab start. The new grab then assigns a new "offset" child to PosGrab, and the old child is orphaned under the slide for good. A disabled slide gets no more trigger or update calls, so a grab that is live at that moment is never cleaned up either.

The fix is to give a grab one way to end and to reach it from every path that should end it. I plan a protected ReleaseCulasse that clears CurrentHand, resets Controller to None, destroys PosGrab when it exists and nulls it. It notifies the subclass exactly once, and only if a grab was really live. OnTriggerExit keeps its guard that the leaving collider is CurrentHand, but its body becomes a call to that method, so its observable effect for that case is the same as before.

The missing cases are detected in Update, before UpdateCulasse runs. The condition is PosGrab being non-null, because PosGrab is the one piece of state that still shows a live grab after the hand has been destroyed. CurrentHand alone cannot show that, since it already compares equal to null. When a grab is live, a protected virtual ShouldReleaseCulasse decides. It returns true if the hand is null or inactive in the hierarchy, if the parent FireWeaponGrabbable is missing or no longer IsInHand, or if the weapon's m_controller now equals the stored Controller. That last case means the slide hand has become the weapon hand, which the entry check already forbids when the grab starts. Making this method virtual lets a subclass add its own conditions without touching Update.

I considered putting these checks inside UpdateCulasse instead. The known subclass overrides UpdateCulasse and calls base.UpdateCulasse(), but a future subclass might not call the base, and release logic must not depend on that. The private Update is the right place, and running the check first means the subclass already sees a consistent, released state in the same frame.

OnDisable covers the case where the slide itself is switched off. If PosGrab is still alive it calls ReleaseCulasse, so no anchor or hand reference outlives the component's active period. When the whole object is destroyed, OnDisable runs first while PosGrab is still valid, so the anchor is removed and the subclass gets its release hook.

OnTriggerEnter gets one defensive line. Trigger callbacks run in the physics step before Update, so a destroyed hand and a new hand could meet in the same frame, and the entry check would pass while the old PosGrab is still alive. Before the new anchor is created, any leftover PosGrab now goes through ReleaseCulasse. This keeps the comment's promise that at most one anchor exists, and I am rewording that comment to say the anchor is destroyed on release rather than on exit. After HandoffsetPos is recorded, OnGrabCulasse is called.

For the two hooks I follow the file's existing pattern of public virtual methods with empty bodies, next to StartCulasse, UpdateCulasse and LateUpdateCulasse. The class summary says subclasses hook in through "the three virtual methods", which will no longer be true, so it needs to describe the grab and release hooks too. The existing subclass overrides none of the new members, so it compiles unchanged. Its only observable difference is that CurrentHand and PosGrab are now cleared in the cases above, which is the point of the task.

Example one: the weapon is held in the right hand, the left hand enters the slide, and the grab begins. PosGrab is one "offset" child and CurrentHand is the left hand. The player then drops the weapon. Today IsInHand turns false, and CurrentHand and PosGrab stay set until the left hand happens to leave the trigger. With the change, the next Update sees a live PosGrab. ShouldReleaseCulasse finds IsInHand false and returns true, and ReleaseCulasse destroys the anchor, sets CurrentHand to null and Controller to None, and calls OnReleaseCulasse once. When the left hand later exits, other.gameObject is not equal to the now-null CurrentHand, so nothing runs a second time.

Example two: the left hand is grabbing and its GameObject is destroyed. Today CurrentHand compares equal to null and PosGrab stays alive. On the next grab a second "offset" child is created and the first is lost. With the change, the next Update sees PosGrab alive and CurrentHand null, so it releases the grab. Only one anchor exists when the next grab starts.

Some edge cases need care. If something outside this class destroys PosGrab, Unity null makes wasGrabbed false, so OnReleaseCulasse is skipped. I accept that, because no grab state is left to report. The entry check still calls GetComponentInParent and throws when no FireWeaponGrabbable is present. I am leaving that alone because it is not part of this task. ShouldReleaseCulasse tolerates a missing weapon and treats it as a reason to release, since it runs every frame.

A test should grab the slide, then set the weapon's IsInHand to false, run one Update, and assert three things: PosGrab is null, no "offset" child remains, and OnReleaseCulasse fired exactly once. A second test should destroy the hand object and then check the same state after one Update. A third should disable the component mid-grab, and a fourth should confirm that a normal trigger exit still releases the slide and calls the hook only once.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Base for a sliding part that a second hand can grab; subclasses hook in through the three
-/// virtual methods instead of the Unity callbacks.
+/// Base for a sliding part that a second hand can grab; subclasses hook in through the start,
+/// update and late update virtual methods instead of the Unity callbacks, and through the grab
+/// and release hooks to react when a second hand takes or loses the part.
 /// </summary>
 public class CulasseScript : MonoBehaviour
 {
@@ -38,6 +39,18 @@
 
     }
 
+    // Called once when a second hand takes hold of the part.
+    public virtual void OnGrabCulasse()
+    {
+
+    }
+
+    // Called once when that hand lets go, however the grab ended.
+    public virtual void OnReleaseCulasse()
+    {
+
+    }
+
     void Start()
     {
         StartCulasse();
@@ -46,6 +59,12 @@
     // Update is called once per frame
     void Update()
     {
+        // A live anchor means a grab is in progress; drop it before the subclass runs if it can
+        // no longer hold.
+        if (PosGrab != null && ShouldReleaseCulasse())
+        {
+            ReleaseCulasse();
+        }
         UpdateCulasse();
 
     }
@@ -55,6 +74,50 @@
     private void LateUpdate()
     {
         LateUpdateCulasse();
+    }
+
+    // True when the current grab can no longer hold: the hand is gone or inactive, the weapon has
+    // left the other hand, or the grabbing hand has become the one holding the weapon.
+    protected virtual bool ShouldReleaseCulasse()
+    {
+        if (CurrentHand == null || CurrentHand.activeInHierarchy == false)
+        {
+            return true;
+        }
+
+        FireWeaponGrabbable weapon = gameObject.GetComponentInParent<FireWeaponGrabbable>();
+        if (weapon == null || weapon.IsInHand == false)
+        {
+            return true;
+        }
+
+        return weapon.m_controller == Controller;
+    }
+
+    // Ends the current grab from any path and tells the subclass once.
+    protected void ReleaseCulasse()
+    {
+        bool wasGrabbed = PosGrab != null;
+        CurrentHand = null;
+        Controller = OVRInput.Controller.None;
+        if (PosGrab != null)
+        {
+            Destroy(PosGrab.gameObject);
+            PosGrab = null;
+        }
+        if (wasGrabbed)
+        {
+            OnReleaseCulasse();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled slide gets no more trigger or update calls, so drop the grab here.
+        if (PosGrab != null)
+        {
+            ReleaseCulasse();
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -70,8 +133,14 @@
             {
                
 
-                // A fresh anchor child is created per grab and destroyed on exit, so at most one
-                // exists while CurrentHand is set.
+                // A fresh anchor child is created per grab and destroyed on release, so at most one
+                // exists while CurrentHand is set; an anchor left by a hand that vanished this frame
+                // is released first.
+                if (PosGrab != null)
+                {
+                    ReleaseCulasse();
+                    Controller = other.gameObject.GetComponent<FinalHandScript>().m_controller;
+                }
                 PosGrab = new GameObject("offset");
                 PosGrab.transform.parent = gameObject.transform;
                 PosGrab.transform.localPosition = Vector3.zero;
@@ -79,6 +148,7 @@
                 // World-space gap between hand and slide at the moment of grab, used as the zero
                 // point for later movement.
                 HandoffsetPos = CurrentHand.transform.position - transform.position;
+                OnGrabCulasse();
 
 
 
@@ -102,14 +172,8 @@
     {
         if (other.gameObject == CurrentHand)
         {
-
-            CurrentHand = null;
-            Controller = OVRInput.Controller.None;
             // Only reached for the hand stored on enter, so PosGrab was created for it.
-            Destroy(PosGrab.gameObject);
-            PosGrab = null;
-
-
+            ReleaseCulasse();
         }
     }
 }
